The properties list lets callers append properties and read or replace them by position or by name, but offers nothing else for editing. There is no way to find where a named property sits, to remove a property by name or by position, to insert one at a chosen position, or to replace a property if its name exists and otherwise append it. Callers end up reaching into the raw list and repeating the name search. Within the class the same name search is also copied in several places. The list should support these edits directly, with the same name matching the current lookups use.

Today the class has one way to grow the list, which is AppendProperty, and no way to shrink it or place something at a chosen position. Reads go through two indexers. The string indexer's getter walks `_properties` and returns the first entry whose `PName.Equals(key)`, or null. Its setter walks the list again with the same comparison. When it finds no match it throws a BTException with `PropertiesListNoIndexByPropertyName`, and otherwise it overwrites that slot. ContainsProperty carries a third copy of the same loop. So the search "first entry whose PName equals key" is written out three times. No copy exposes the position it finds.

The gap follows from that. A caller that wants to remove the property named "B" has two choices. It can call ContainsProperty and then repeat the search itself to get an index. Or it can go around the class through the `Properties` getter and work on the raw `List<Property>`. Either way the caller carries its own copy of the name-matching rule, and the class stops being the one place that decides what "the property named B" means. The same holds for inserting at a position or for "replace if present, else append", which is the natural operation when merging settings into an object's property list.

I want one name search that every name-based member shares, and I want it to be public so callers can get the position too. A new `IndexOf(string key)` returns the index of the first entry whose `PName.Equals(key)`, or -1. The string indexer's getter, its setter and ContainsProperty all become one-line uses of it. Tying the new operations to the same search means a removal by name always affects the same entry that a read by that name returns.

I keep `PName.Equals(key)` as the comparison inside IndexOf, not `==`, on purpose. SetValue compares with `p.PName == pName`, and the two differ when an entry's PName is null. `Equals` on a null PName throws a NullReferenceException, while `==` simply returns false. If I unified everything on `==`, the indexer and ContainsProperty would quietly stop throwing in that case, which changes behaviour for existing callers. So IndexOf reproduces exactly what the three existing loops do, and SetValue keeps its own loop and its own comparison. The refactored getter returns the same Property or null it returned before. The setter throws the same BTException code on a miss and replaces the same slot on a hit. I also have to drop the comment about `index` ending equal to Count, because the check it explained becomes `index < 0`.

For the new operations I follow the conventions already in the class. RemoveProperty(string) removes the first match and returns true. On a miss it returns false and leaves the list alone rather than throwing. Removal is often used as "make sure it is gone", and the class already has a non-throwing style in the positional indexer. RemovePropertyAt(int) mirrors that positional indexer directly: out of range gives false and no change, in range gives RemoveAt and true. I place it next to Count, near the positional accessors.

InsertProperty(int, Property) is the one place where silently ignoring a bad index would be wrong. If it swallowed the index, the caller would believe the property is in the list when it is not. So it throws ArgumentOutOfRangeException from System, which the file already imports, when the index is negative or greater than Count. An index equal to Count is allowed and means "append at the end", the same as `List.Insert`. A null property is rejected with the existing `PropertiesListNullObject` BTException code, the code SetValue(Property) already uses for the same situation. I am not inventing new exception codes, because the code enum lives elsewhere.

The last piece is PutProperty(Property). It finds the first entry with the same PName. If there is one, it replaces the whole object in that slot, as the string indexer's setter does. If there is none, it appends through AppendProperty, so the existing log line is written. A null argument gets the same `PropertiesListNullObject` BTException. Unlike the indexer setter, PutProperty never throws on a missing name, so the header comment, which currently says that name-based writes throw when no property has the name, has to carve this one out. I also update the header to mention insertion and removal, and to say that removals report a miss with false.

Some worked values, starting from a list holding properties named A, B and C in that order. Under the present code, `list["C"]` walks three entries and returns C, and `list["Z"]` returns null. Neither tells the caller that C sits at index 2. Under the new code, `IndexOf("C")` is 2 and `IndexOf("Z")` is -1, while `list["C"]` and `list["Z"]` still return C and null. `RemoveProperty("B")` returns true and leaves A, C with Count 2. A second `RemoveProperty("B")` returns false and leaves the list as it is. `PutProperty` with a property named D appends, so the list becomes A, C, D. A second PutProperty named A replaces index 0 and keeps Count at 3. `InsertProperty(3, x)` on that three-element list succeeds and places x last. `InsertProperty(4, x)` throws ArgumentOutOfRangeException, and the list is unchanged.

Duplicates are an edge case. AppendProperty has never rejected a repeated name, and it still does not. Every name-based member acts on the first match only, so RemoveProperty removes one entry per call. A caller that wants all copies gone can loop while it returns true. I do not add a "remove all" variant, because the class consistently treats the first match as the property, and a second rule would blur that.

Another edge case is mutation through the `Properties` getter. Callers can still change the raw list directly. I have deliberately not introduced a dictionary index keyed by name for that reason. A cached index would go stale the moment someone edits the list through `Properties` or the positional indexer puts in a property with a different name. The existing object code iterates over `Properties` and `Count`, which is probably the common pattern, and a linear scan stays correct no matter how the list was changed. The lists here are property sheets of a GUI object, so the scan is cheap.

Logging follows AppendProperty's pattern, a `[PropertiesList][Method]` prefix through `IXNONIXHelper.logger.Log`, for the mutating operations InsertProperty, RemoveProperty, RemovePropertyAt and PutProperty's replace branch. PutProperty's append branch logs through AppendProperty itself. IndexOf does not log, like the existing read paths.

Tests should pin down several things. IndexOf returns the first index when names repeat and -1 on a miss. The string indexer's getter and setter behave exactly as before, including the BTException on a missing name for the setter. RemoveProperty and RemovePropertyAt return false without changing Count on a miss or an out-of-range index. InsertProperty accepts an index equal to Count and rejects Count + 1 and -1. PutProperty replaces in place, keeping the position and Count, when the name exists, and appends otherwise. Both InsertProperty and PutProperty throw the `PropertiesListNullObject` BTException for a null argument.

@@ -1,6 +1,8 @@
 /*
- * Wraps an ordered list of Property objects with lookup by position or by PName. Reads return null
- * when nothing matches, while name-based writes throw a BTException when no property has the name.
+ * Wraps an ordered list of Property objects with lookup, insertion and removal by position or by
+ * PName. Reads return null when nothing matches, while name-based writes throw a BTException when
+ * no property has the name (except PutProperty, which appends instead). Removals report a miss by
+ * returning false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +40,13 @@
         public Property this[string key] {
             get
             {
-                Property ret = null;
-                for (int i = 0; i < _properties.Count; i++) {
-                    if (_properties[i].PName.Equals(key)) {
-                        ret = _properties[i];
-                        break;
-                    }
-                }
-
-                return ret;
+                int index = IndexOf(key);
+                return index >= 0 ? _properties[index] : null;
             }
             set
             {
-                int index;
-
-                // After the loop, index equals Count when no name matched, which is what the check
-                // below detects.
-                for (index = 0; index < _properties.Count; index++) {
-                    if (_properties[index].PName.Equals(key))
-                        break;
-                }
-                if (index >= _properties.Count) {
+                int index = IndexOf(key);
+                if (index < 0) {
                     throw new BTException((int)BTExceptionCode.PropertiesListNoIndexByPropertyName);
                 }
 
@@ -71,13 +59,33 @@
             get { return _properties.Count; }
         }
 
+        /// <summary>
+        /// Removes the property at the given position. Returns false when the index is out of range,
+        /// mirroring the silent behaviour of the positional indexer.
+        /// </summary>
+        public bool RemovePropertyAt(int index) {
+            if (index < 0 || index >= _properties.Count)
+                return false;
+
+            IXNONIXHelper.logger.Log("[PropertiesList][RemovePropertyAt] index='{0}'", index);
+            _properties.RemoveAt(index);
+            return true;
+        }
+
         public bool ContainsProperty(string key) {
+            return IndexOf(key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first property whose PName equals the key, or -1.
+        /// </summary>
+        public int IndexOf(string key) {
             for (int i = 0; i < _properties.Count; i++) {
                 if (_properties[i].PName.Equals(key))
-                    return true;
+                    return i;
             }
 
-            return false;
+            return -1;
         }
 
         public PropertiesList() {
@@ -87,6 +95,49 @@
         public void AppendProperty(Property p) {
             IXNONIXHelper.logger.Log("[PropertiesList][AppendProperty] desc='{0}'", p.PName);
             _properties.Add(p);
+        }
+
+        /// <summary>
+        /// Inserts a property at the given position; index may equal Count to append at the end.
+        /// </summary>
+        public void InsertProperty(int index, Property p) {
+            if (p == null) {
+                throw new BTException((int)BTExceptionCode.PropertiesListNullObject, String.Empty);
+            }
+            if (index < 0 || index > _properties.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            IXNONIXHelper.logger.Log("[PropertiesList][InsertProperty] index='{0}', desc='{1}'", index, p.PName);
+            _properties.Insert(index, p);
+        }
+
+        /// <summary>
+        /// Removes the first property whose PName equals the key. Returns false when none matches.
+        /// </summary>
+        public bool RemoveProperty(string key) {
+            int index = IndexOf(key);
+            if (index < 0)
+                return false;
+
+            IXNONIXHelper.logger.Log("[PropertiesList][RemoveProperty] desc='{0}'", key);
+            _properties.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the first property with the same PName as p, or appends p when no name matches.
+        /// </summary>
+        public void PutProperty(Property p) {
+            if (p == null) {
+                throw new BTException((int)BTExceptionCode.PropertiesListNullObject, String.Empty);
+            }
+            int index = IndexOf(p.PName);
+            if (index >= 0) {
+                IXNONIXHelper.logger.Log("[PropertiesList][PutProperty] replace desc='{0}'", p.PName);
+                _properties[index] = p;
+            } else {
+                AppendProperty(p);
+            }
         }
 
         /// <summary>
